When the page report implementation detaches, it looks up the notification service through the designer's current host. If that is already another host, the old one keeps its handler; if there is none, detaching fails outright. The Properties command it registered also stays behind, and attaching a second host without detaching first leaves the first one wired.

Detaching should always let go of the host that was actually attached, including a Properties command we put there. Attaching over a live host should release that host first, without announcing an unload. Undo changes should refresh the attached host's commands.

AttachHost receives a host and wires this object into it: six handlers on the root designer view, one on CoreNotificationService, one on the designer's LayoutChanged, plus a Properties command if the menu service has none. DetachHost is meant to be the mirror image. The two do not start from the same place, though. Attach works from its host argument, while detach begins by asking _designer.DesignerHost for the notification service and trusts that it gets the same object back.

That trust is the root of the problem. The existing summary on DetachHost says as much: it has to run while that host is still reachable. Nothing in the method enforces it. If the designer's property has moved on to another host, the removal of OnScaleChanged is applied to the wrong service. Removing a handler that was never added is silent in C#, so nobody is told. If the property returns null, the very first statement throws and none of the remaining cleanup happens.

Take a host A passed to AttachHost, with the designer already returning host B when DetachHost runs. Today the service from B is asked to drop OnScaleChanged, which it never had, and the service from A still holds it. The old service therefore keeps this object and its designer reachable and can still call into it. With the new code the removal runs on the service instance taken from A at attach time, and B is not consulted at all.

The second case is two attaches in a row, A and then B, with no detach between. At present _designer.LayoutChanged gets OnLayoutChanged twice, because the subscription is unconditional. One later detach takes away one of them, so one remains. The UndoManager built for A is simply overwritten by the one for B, with its Changed handler still in place and no disposal. After the change, attaching B first releases A, so there is a single LayoutChanged subscription and A's manager goes through the normal disposal.

The Properties command is a quieter leftover. Attach adds _menuCmdProperties when FindCommand returns null, and the detach code has no matching RemoveCommand. The command object points at _designer.OnProperties, so a host that outlives the detach still offers a command into a designer that has let go of it. I remove it only when this object was the one that added it; if the host brought its own Properties command, that one must stay untouched.

The simplest repair is to remember the host in a field and ask it for the same services again on detach. I do keep such a field, but I do not want to lean on it for unwiring. A service lookup can return a different instance later, or nothing if the container is already being torn down. It also would not say whether the Properties command came from us. What is needed is a record of what was really connected.

So each connection records its own reversal at the moment it is made, in a stack of actions. The closure holds the exact view, notification service or menu service involved, and the removal sits next to the subscription it mirrors. That also answers the present warning that the subscriptions must match the removals in DetachHost exactly: the two groups stand side by side in one method, where a mismatch is easy to spot.

The steps run latest first, and each one is taken off the stack before it is invoked. If one throws, a second attempt continues with the rest and does not repeat it. They also run before _rootDesigner is cleared, which keeps the order the current code observes for the view handlers. The delegates created for removal compare equal to the ones added, since they have the same target and method, so unsubscribing from inside a closure works as it does today.

I leave the objects this class creates and owns out of that stack. The command dispatcher and the UndoManager already live in members and are disposed there, after the root designer is cleared. Moving their disposal earlier would change what they can observe while shutting down, for no gain. The same block also drops _packageService and the remembered host now. The package service is null before the first attach anyway, so a detached object simply returns to that state.

Releasing and announcing have to be separate. DetachHost ends by calling _designer.OnDesignerHostUnload, and that stays its last act. When AttachHost replaces a live host, however, the designer already has a new host to deal with, and an unload notice at that point could make it drop the wrong one. The shared release routine therefore does not notify, and only DetachHost does.

In AttachHost I fetch the root designer into a local before releasing anything. The cast to ReportDefinitionDesigner can fail, and today such a failure leaves the present binding alone; releasing first would lose that. The release is conditional on a host being attached, so a first attach does not clear anything that may have been set up beforehand.

OnUndoManagerChanged has the same flaw in smaller form. The manager is built on the attached host, yet the handler looks up CommandStateService through _designer.DesignerHost. It should invalidate the commands of the host whose undo stack changed. The handler first raises OnReportChanged, and a subscriber could detach in response, so the remembered host may be null by the next statement. A conditional access lets the existing null check on the service cover that situation.

One thing a caller can notice is that DetachHost no longer fails by itself when the designer has no host; it goes on to OnDesignerHostUnload. Whether that method is content with a missing host still has to be checked. I also want to confirm that the menu service in use accepts RemoveCommand while its host is shutting down, which is probably fine because the call comes before the dispatcher and undo manager are disposed.

Tests should pin the wiring and not the mechanism. Attach A, make the designer report B, detach, and assert that A's notification service no longer reaches this object. Attach A then B, raise one ReportLoad layout change and expect a single response, with no unload notice during the switch. Check that our Properties command is gone after detach and that one supplied by the host survives. Finally, attach, detach and attach the same host again, and expect each view event to arrive once.

@@ -297,8 +297,8 @@
 		internal sealed partial class DdrReportImpl : DdrReportBase
 		{
 			/// <summary>
-			/// The owning Designer; it supplies the hosting service container, the event handlers
-			/// wired in AttachHost, and the host used by DetachHost.
+			/// The owning Designer; it supplies the hosting service container and the event handlers
+			/// wired in AttachHost.
 			/// </summary>
 			private readonly Designer _designer;
 			private CommandTarget _commandTarget;
@@ -326,6 +326,16 @@
 			/// registered with each new host.
 			/// </summary>
 			private MenuCommand _menuCmdProperties;
+			/// <summary>
+			/// The host bound by the latest AttachHost, or null while detached. The designer's own
+			/// DesignerHost may already be a different one when this object lets go.
+			/// </summary>
+			private IDesignerHost _attachedHost;
+			/// <summary>
+			/// One step for each connection AttachHost made to an object this class does not own.
+			/// ReleaseHost runs them, latest first, on the very objects that were connected.
+			/// </summary>
+			private readonly Stack<Action> _releaseSteps = new Stack<Action>();
 
 			#region command map
 			private static IDictionary<DesignerAction, CommandID> __actionsMap;
@@ -539,11 +549,18 @@
 			/// <summary>
 			/// Binds this object to a newly loaded host. The root designer is fetched first because
 			/// the Init methods and RootDesignerView rely on it. The host must provide an
-			/// IMenuCommandService, which is cast directly below and then used.
+			/// IMenuCommandService, which is cast directly below and then used. A host that is
+			/// still attached is released first, without an unload notice to the designer.
 			/// </summary>
 			public void AttachHost(IDesignerHost host)
 			{
-				_rootDesigner = (ReportDefinitionDesigner)host.GetDesigner(host.RootComponent);
+				// Fetched before the release below, so a failure here leaves the present host
+				// attached.
+				var rootDesigner = (ReportDefinitionDesigner)host.GetDesigner(host.RootComponent);
+				if (_attachedHost != null)
+					ReleaseHost();
+				_attachedHost = host;
+				_rootDesigner = rootDesigner;
 
 				// Applies any locator or font resolver that was set while detached.
 				if (_resourceLocator != null)
@@ -572,6 +589,8 @@
 				if (menuService.FindCommand(_menuCmdProperties.CommandID) == null)
 				{
 					menuService.AddCommand(_menuCmdProperties);
+					// Recorded only here, so a command supplied by the host itself is never removed.
+					_releaseSteps.Push(() => menuService.RemoveCommand(_menuCmdProperties));
 				}
 
 				// Attach UndoManager
@@ -579,25 +598,39 @@
 				// Each undo stack change is reported as a report change; DetachHost removes this
 				// handler and disposes the manager.
 				UndoManager.Changed += OnUndoManagerChanged;
-				if (RootDesignerView != null)
-				{
-					// These subscriptions must match the removals in DetachHost exactly, or
-					// handlers would be called twice after a later attach.
-					RootDesignerView.LocateDataSource += _designer.OnLocateDataSource;
-					RootDesignerView.LocateCredentials += _designer.OnLocateCredentials;
-					RootDesignerView.RefreshReportEvent += _designer.OnRefreshReport;
-					RootDesignerView.SelectedPageChanging += FplTabController_SelectedPageChanging;
-					RootDesignerView.SelectedPageChanged += FplTabController_SelectedPageChanged;
-					RootDesignerView.SelectedTabChanged += TabControl_SelectedTabChanged;
+				var view = RootDesignerView;
+				if (view != null)
+				{
+					view.LocateDataSource += _designer.OnLocateDataSource;
+					view.LocateCredentials += _designer.OnLocateCredentials;
+					view.RefreshReportEvent += _designer.OnRefreshReport;
+					view.SelectedPageChanging += FplTabController_SelectedPageChanging;
+					view.SelectedPageChanged += FplTabController_SelectedPageChanged;
+					view.SelectedTabChanged += TabControl_SelectedTabChanged;
+					// These removals must match the subscriptions above exactly, or handlers
+					// would be called twice after a later attach.
+					_releaseSteps.Push(() =>
+					{
+						view.LocateDataSource -= _designer.OnLocateDataSource;
+						view.LocateCredentials -= _designer.OnLocateCredentials;
+						view.RefreshReportEvent -= _designer.OnRefreshReport;
+						view.SelectedPageChanging -= FplTabController_SelectedPageChanging;
+						view.SelectedPageChanged -= FplTabController_SelectedPageChanged;
+						view.SelectedTabChanged -= TabControl_SelectedTabChanged;
+					});
 				}
 
 				// Refreshes command enablement once the new host and its services are in place.
 				UpdateCommandsState();
 				var coreNotificationService = host.GetService(typeof(CoreNotificationService)) as CoreNotificationService;
 				if (coreNotificationService != null)
+				{
 					coreNotificationService.ScaleChanged += OnScaleChanged;
+					_releaseSteps.Push(() => coreNotificationService.ScaleChanged -= OnScaleChanged);
+				}
 
 				_designer.LayoutChanged += OnLayoutChanged;
+				_releaseSteps.Push(() => _designer.LayoutChanged -= OnLayoutChanged);
 			}
 
 			private void OnLayoutChanged(object sender, LayoutChangedArgs e)
@@ -620,7 +653,9 @@
 				_designer.OnReportChanged(Report, EventArgs.Empty);
 				// Command states are invalidated so that Undo/Redo and related commands refresh
 				// after each change.
-				CommandStateService commandStateService = _designer.DesignerHost.GetService(typeof(CommandStateService)) as CommandStateService;
+				// The attached host is the one the undo manager was built on; it is null when a
+				// handler of the notification above has already detached this object.
+				CommandStateService commandStateService = _attachedHost?.GetService(typeof(CommandStateService)) as CommandStateService;
 				if (commandStateService != null)
 				{
 					commandStateService.InvalidateCommandsState();
@@ -628,27 +663,29 @@
 			}
 
 			/// <summary>
-			/// Reverses AttachHost. It reads services through _designer.DesignerHost, so it must
-			/// run while that host is still reachable. _resourceLocator, _fontResolver and
-			/// _menuCmdProperties are kept for the next attach.
+			/// Reverses AttachHost on the host that was attached, whatever _designer.DesignerHost
+			/// returns by then. _resourceLocator, _fontResolver and _menuCmdProperties are kept
+			/// for the next attach.
 			/// </summary>
 			public void DetachHost()
 			{
-				var coreNotificationService = _designer.DesignerHost.GetService(typeof(CoreNotificationService)) as CoreNotificationService;
-				if (coreNotificationService != null)
-					coreNotificationService.ScaleChanged -= OnScaleChanged;
-
-				_designer.LayoutChanged -= OnLayoutChanged;
-
-				// The handlers are removed before _rootDesigner is cleared below.
-				if (RootDesignerView != null)
-				{
-					RootDesignerView.LocateDataSource -= _designer.OnLocateDataSource;
-					RootDesignerView.LocateCredentials -= _designer.OnLocateCredentials;
-					RootDesignerView.RefreshReportEvent -= _designer.OnRefreshReport;
-					RootDesignerView.SelectedPageChanging -= FplTabController_SelectedPageChanging;
-					RootDesignerView.SelectedPageChanged -= FplTabController_SelectedPageChanged;
-					RootDesignerView.SelectedTabChanged -= TabControl_SelectedTabChanged;
+				ReleaseHost();
+				// Tells the designer last, after all host-bound state is cleared.
+				_designer.OnDesignerHostUnload();
+			}
+
+			/// <summary>
+			/// Undoes the recorded connections and clears the host-bound state. It does not notify
+			/// the designer, so AttachHost can use it when one host replaces another.
+			/// </summary>
+			private void ReleaseHost()
+			{
+				// The steps run before _rootDesigner is cleared below. Each one is taken off the
+				// stack before it runs, so none is repeated if a later step throws.
+				while (_releaseSteps.Count > 0)
+				{
+					var release = _releaseSteps.Pop();
+					release();
 				}
 
 				_commandTarget = null;
@@ -667,8 +704,8 @@
 					UndoManager.Dispose();
 				}
 				UndoManager = null;
-				// Tells the designer last, after all host-bound state is cleared.
-				_designer.OnDesignerHostUnload();
+				_packageService = null;
+				_attachedHost = null;
 			}
 
 			public void NewReport(DesignerReportType reportType)
